In play mode the camera stops showing empty space only in the editor. When the player stands near a map edge, half the screen shows nothing beyond the map. On a map smaller than the screen the view wanders instead of staying put, and the parallax scroll fraction can jump or even become NaN when the map is exactly one screen wide. The editor's one-tile margin also stretches at zoom levels other than 1.

The view should stay inside the map in every mode, keep the editor's one-tile slack exact at any zoom, and centre maps that fit on screen. The scroll fraction should stay a sane 0..1 value.

Update builds a target point, eases integCameraPosition and cameraScale toward it, and then turns the eased centre into a scaled top-left offset with value * scale - screenWidth / 2. After that, only the editor branch limits cameraPosition. In play mode the sole protection is the clamp on cameraTarget, which keeps the centre between 0 and mapWidth - 1. The centre can therefore sit on the map edge itself. Take a 100-tile map with tileSize 32, so 3200 pixels wide, and the player at x = 100. cameraPosition.X becomes 100 - 960 = -860, and 860 pixels of the screen show space to the left of the map. Nothing later in Update corrects that.

The editor clamp has problems of its own. Its lower bound is -World.tileSize, but cameraPosition is in scaled pixels while the upper bound is already multiplied by cameraScale. At scale 0.5, -32 scaled pixels means -64 world units, so the left and top margin is two tiles, not the one tile the comment promises. The two axes also disagree: Y uses >= range and sets range - 1, while X uses > range and sets range, so the bottom edge stops one pixel short of the right edge's rule.

GetScrollPosition assumes the top-left offset runs from 0 to mapWidth - screenWidth. It divides the world-unit offset by World.width * World.tileSize - screenWidth, and that breaks in three ways. At zoom other than 1 the visible world width is screenWidth / cameraScale, not screenWidth, so the fraction no longer reaches 1 at the far edge. On a map narrower than the screen the divisor is negative, and dividing a negative offset by it gives a positive fraction, so the result flips between values as the player walks. On a 60-tile map the map is exactly 1920 wide and the divisor is zero. The result is then +inf, -inf or NaN, and NaN passes through both clamps because every comparison with it is false. The game multiplies that value by 384 and casts it to int when it places the background, so NaN there is a genuine defect.

One rule would fix all of this: after easing, keep cameraPosition inside a range that depends on the mode and the current scale. I put the range in one public method, GetViewBounds, which returns a min and max in the same scaled pixels as cameraPosition. In play mode the margin is zero, so the min is 0 and the max is mapWidth * scale - screenWidth. In the editor the margin is World.tileSize * cameraScale on every side. The editor's max therefore becomes (World.width + 1) * tileSize * scale - screenWidth, the same as today, and its min becomes -tileSize * scale, which is exactly one tile of world at any zoom. A small private ClampView applies the range to one axis.

When the map is smaller than the screen on some axis, max falls below min. A plain clamp would then depend on which comparison runs first, so ClampView returns the midpoint (min + max) / 2 instead. In play mode that is (mapWidth - screenWidth) / 2, which puts the screen centre at mapWidth / 2. In the editor the margins cancel and give the same value, so the map is centred in both modes. For example, a 40-tile map is 1280 wide at scale 1. The max is -640 and the min is 0, so the view sits at -320 whatever the player does. That leaves 320 pixels of border on each side, where today the player's position would decide it.

I considered clamping the target before easing instead of clamping the result. The limits depend on cameraScale, and cameraScale is itself being eased in the same loop, so limits computed before the loop would be one frame stale while zooming. Clamping after the easing uses the scale that is actually drawn. integCameraPosition keeps following the player freely. The clamp then lets go at exactly the moment the player's eased centre comes back into the reachable range, with no extra lag. That is also why I keep the existing target clamp: it still keeps the eased centre from chasing a player who has left the map.

The editor branch is replaced by the shared clamp rather than kept beside it, so the two modes cannot drift apart again. The Y axis now stops at the maximum itself instead of one pixel below it. That is the only intended difference at scale 1, where tileSize * 1 equals the old -tileSize bound.

cameraCenter is still computed from the clamped cameraPosition. Its comment said "after the editor clamp" and now needs to say "after the view clamp". The comments on the play-mode target clamp, on cameraPosition and at the top of the class also describe the camera's limits, so they need the new rule. Nothing else in them becomes false.

For the scroll fraction I compute the scrollable distance in world units as the map size minus screenWidth / cameraScale, and the same for height. In play mode the scale is forced to 1, so the divisor is unchanged whenever it is positive. On the 3200-wide map it stays 1280: an offset of 0 gives 0, an offset of 1280 gives 1, and the existing clamps still bound everything. In the editor at scale 0.5 the divisor becomes 3200 - 3840, which is negative, because the whole map fits on screen. That leads to the second case.

When the divisor is not positive there is nothing to scroll, and the new clamp centres the view on that axis. So I report 0.5 rather than 0. The background then sits at its own midpoint, matching the centred map, and never depends on a division by zero or by a negative number. On the 60-tile map the old code could produce NaN there, and the new code returns 0.5 on that axis.

Callers keep their signatures. Editor computes Editor.position from cameraPosition and cameraScale, and that stays consistent because it reads the clamped value Update leaves behind. GetVisibleMap, GetVisibleRectangle, IsOnScreen and the two matrix methods read the same fields, so they automatically describe the clamped view. GetVisibleMap still pads by one tile and does not clamp its indices, as its comment says, so World's use of it is unaffected. The snap on firstFrame, which Player and World set when a level starts, also runs before the clamp. The first frame of a level near an edge therefore already shows no void.

A caller can now see these differences: in play mode the view never leaves the map; small maps are centred; the editor margin is one tile at every zoom; the Y limit in the editor no longer sits one pixel short; and the scroll fraction accounts for zoom and reports 0.5 on axes with nothing to scroll. GetViewBounds is a new public method, so the editor could later use the same bounds instead of repeating them.

Tests should pin down a few cases. On a 3200-wide map with the player at x = 100 in play mode, cameraPosition.X should be 0 where it used to be -860. With the player at x = 3199 it should be 1280. A 40-tile map should give -320 regardless of the player's position. In the editor at cameraScale 0.5, on a map wide enough to fill the screen at that zoom, and with a far-left target, cameraPosition.X should be -16. GetScrollPosition should return 0.5 on a 60-tile map, never NaN, and exactly 1 when the view is flush with the right edge at scale 1.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared 2D camera as static state. Update picks a target point: the editor cursor or
  * position, or else the player clamped to the map. It then eases position and zoom toward that
- * target and derives the screen's top-left offset. The visible-area queries, the scroll fraction
- * and the matrices all read cameraPosition and cameraScale, so they reflect the latest Update.
+ * target and derives the screen's top-left offset. That offset is kept inside the map: flush with
+ * its edges in play mode, with one tile of slack in the editor, and centred on any axis where the
+ * map is smaller than the screen. The visible-area queries, the scroll fraction and the matrices
+ * all read cameraPosition and cameraScale, so they reflect the latest Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,8 @@
         static public float cameraScale = 1;
         /// <summary>
         /// Top-left of the screen in world units multiplied by cameraScale, so dividing by
-        /// cameraScale gives world coordinates.
+        /// cameraScale gives world coordinates. After Update it lies within the range that
+        /// GetViewBounds reports, or at its midpoint when the map does not fill the screen.
         /// </summary>
         static public Vector2 cameraPosition = new Vector2(0);
         static public Vector2 cameraCenter = Vector2.Zero;
@@ -82,7 +85,8 @@
                 cameraTarget = World.player.position;
 
                 // Clamping to 0..mapWidth-1 stops the camera centring past the map; with tileSize
-                // 32 and width 100, X caps at 3199.
+                // 32 and width 100, X caps at 3199. The view clamp after easing then keeps the
+                // screen edges themselves on the map.
                 if (cameraTarget.X < 0)
                     cameraTarget.X = 0;
                 if (cameraTarget.X >= mapWidth)
@@ -147,26 +151,54 @@
             cameraPosition.X = value[0] * value[2] - screenWidth / 2;
             cameraPosition.Y = value[1] * value[2] - screenHeight / 2;
 
-            if (Global.editorMode)
-            {
-                // In the editor the view may pass one tile beyond the top and left edges and one
-                // tile beyond the bottom and right edges.
-                if (cameraPosition.Y < -World.tileSize)
-                    cameraPosition.Y = -World.tileSize;
-                float range = (World.height + 1) * World.tileSize * cameraScale - screenHeight;
-                if (cameraPosition.Y >= range)
-                    cameraPosition.Y = range - 1;
-
-                if (cameraPosition.X < -World.tileSize)
-                    cameraPosition.X = -World.tileSize;
-                range = (World.width + 1) * World.tileSize * cameraScale - screenWidth;
-                if (cameraPosition.X > range)
-                    cameraPosition.X = range;
-            }
-
-            // Recomputed after the editor clamp, so it can differ from integCameraPosition
+            // Keeps the view inside the map in both modes: flush with the map edges in play, with
+            // one tile of slack on every side in the editor. On an axis where the map is smaller
+            // than the screen the view is centred on the map instead. This runs after easing so
+            // the limits match the cameraScale that is actually drawn this frame.
+            Vector2 viewMin, viewMax;
+            GetViewBounds(out viewMin, out viewMax);
+            cameraPosition.X = ClampView(cameraPosition.X, viewMin.X, viewMax.X);
+            cameraPosition.Y = ClampView(cameraPosition.Y, viewMin.Y, viewMax.Y);
+
+            // Recomputed after the view clamp, so it can differ from integCameraPosition
             // whenever clamping moved the view.
             cameraCenter = (cameraPosition + new Vector2(screenWidth,screenHeight) / 2) / cameraScale;
+        }
+
+        /// <summary>
+        /// Range that cameraPosition may take at the current cameraScale, in the same scaled
+        /// pixels as cameraPosition. Play mode keeps every screen edge on the map; the editor
+        /// allows one tile beyond each edge. When the map is smaller than the screen on an axis,
+        /// max is below min there and the view is meant to sit midway between them.
+        /// </summary>
+        static public void GetViewBounds(out Vector2 min, out Vector2 max)
+        {
+            // The margin scales with the zoom so that it always spans exactly one tile of world;
+            // at scale 0.5 that is 16 scaled pixels for a 32-pixel tile.
+            float margin = Global.editorMode ? World.tileSize * cameraScale : 0;
+            float mapWidth = World.width * World.tileSize * cameraScale;
+            float mapHeight = World.height * World.tileSize * cameraScale;
+
+            min = new Vector2(-margin, -margin);
+            max = new Vector2(
+                mapWidth + margin - screenWidth,
+                mapHeight + margin - screenHeight);
+        }
+
+        /// <summary>
+        /// Clamps one axis of the top-left offset into min..max. If max is below min the map does
+        /// not fill the screen on that axis, so the midpoint is returned, which centres the map;
+        /// with the map 1280 wide in play mode that is (0 + -640) / 2 = -320.
+        /// </summary>
+        static float ClampView(float position, float min, float max)
+        {
+            if (max < min)
+                return (min + max) / 2;
+            if (position < min)
+                return min;
+            if (position > max)
+                return max;
+            return position;
         }
 
         static public void GetVisibleMap(out int x1, out int y1, out int x2, out int y2)
@@ -213,10 +245,24 @@
             x = cameraPosition.X / cameraScale;
             y = cameraPosition.Y / cameraScale;
 
+            // The scrollable distance is the map minus the world width (or height) one screen
+            // shows at the current zoom, so the fraction reaches 1 exactly when the view is flush
+            // with the far edge at any cameraScale.
+            float rangeX = World.width * World.tileSize - screenWidth / cameraScale;
+            float rangeY = World.height * World.tileSize - screenHeight / cameraScale;
+
             // Yields the fraction of the scroll range covered; the clamps below keep both results
-            // within 0..1.
-            x = x / (World.width * World.tileSize - screenWidth);
-            y = y / (World.height * World.tileSize - screenHeight);
+            // within 0..1. A map that fits on screen along an axis has nothing to scroll there and
+            // the view is centred on it, so the midpoint 0.5 is reported instead of dividing by
+            // zero or by a negative distance.
+            if (rangeX > 0)
+                x = x / rangeX;
+            else
+                x = 0.5f;
+            if (rangeY > 0)
+                y = y / rangeY;
+            else
+                y = 0.5f;
 
             if (x < 0)
                 x = 0;
